Choosing a neighbour mode in the correlation settings always replaces the neighbour distance, so a distance chosen earlier is silently lost, and anyone who wants an unusual pairing must remember to assign the mode first. Copying one settings object into another runs into the same rule.

Let calling code ask a settings object to hold on to its distance when the mode changes, and have copies honour that choice. There should also be a way to return to the mode's usual distance on demand. Unless asked, everything must behave as today, and the grid and saved projects must not gain a new entry.

The mode setter does two jobs. It stores the mode, then it assigns the distance unconditionally: Neighbour1 when the mode is Neighbour4, and Neighbour05 for everything else. That is a sensible pairing for someone who only picks a mode. It also means that a distance picked deliberately lasts only until the next assignment of the mode, even when the mode assigned is the one already in place. The existing comment admits this and asks callers to set the mode before the distance.

The rule is easy to follow in hand-written code with two consecutive assignments. It is harder to follow where values are assigned generically. The constructor copies by walking the source bag's property specs and writing each value by name, so whether a chosen distance survives depends on whether the mode is written before or after it. Nothing in that loop says which comes first. I would have to check the bag's ordering to know, and I would rather not have a deliberate choice rest on it.

The distance matters downstream. The point selection in Correlator4 takes the full Filtersize as neighbour distance for Neighbour1 and half of it otherwise, and adds that to the border. With a filter size of 15 and search sizes of 20, the border comes to 10 + 7 + 15 + 1 = 33 in the first case and 10 + 7 + 7 + 1 = 25 in the second. A silently replaced distance therefore changes the width of the rim around the area where points are taken.

What I want is an opt-in boolean, KeepNeighborDistance, which the mode setter consults before touching the distance. Being false by default, it leaves every present caller with the behaviour it has now. I considered making the setter remember whether the distance had been assigned explicitly and respect it from then on. That would need no option, but it would change results for code that assigns a distance and then a mode and relies on the reset, and the generic copy would mark every distance as explicit. An option that is asked for by name is more predictable.

Take a settings object where the distance is set to Neighbour1 and the mode is then set to Neighbour8. Today the distance ends as Neighbour05. With the option on it stays Neighbour1, and with the option off it still ends as Neighbour05. The other direction works the same way: distance Neighbour05 followed by mode Neighbour4 gives Neighbour1 today and without the option, and Neighbour05 with it.

Once the distance can be held, there has to be a way back to the usual pairing without toggling the option and reassigning the mode. So the pairing expression moves, unchanged, into a public method, ResetNeighborDistance, and the setter calls it when the option is off. The rule then lives in one place. The method also helps with a quirk the distance's own comment describes: a fresh object starts at the enum default, not at the derived value. Turning the option on early would hold on to that starting value, and a call to the method replaces it with the distance that belongs to the mode.

The new property deliberately lacks the PropGrid attribute. CorrelatorProject exports and imports these settings through the bag, and the bag is where PropGrid properties are registered, so giving it the attribute would probably put a new entry into the grid and into saved projects. It is also different in nature from its neighbours: it governs how values are assigned, not how correlation is done. The consequence is that the choice is not remembered in a saved project, and the comment has to say so.

Because the bag does not carry it, the copy loop would not either, so the constructor has to transfer it explicitly. The position matters: it must be set before the loop, so that a mode written after the distance no longer overwrites it. Copying it afterwards would give the new object the right option and possibly the wrong distance. When the source has the option off, the loop runs under exactly the conditions it has now, whatever the order of the specs.

Switching the option itself leaves the distance alone in both directions. I prefer that to rederiving the distance when it is switched off, because a boolean property that silently rewrites another value would repeat the surprise this is meant to remove. After switching it off, the next assignment of the mode applies the pairing again. PreCorrelSettings derives from this class and inherits all of this; its constructor probably passes through here, which is worth a quick check.

Tests should pin down the default first: option off, distance set, then mode set, and the distance follows the mode for both Neighbour4 and Neighbour8. Then the same sequence with the option on should keep the distance. A copy of an object with the option on and an unusual pairing, such as Neighbour8 with Neighbour1, should carry mode, distance and option alike. ResetNeighborDistance should give the paired distance with the option on as well as off, and the bag's specs should contain no entry named after the new option.

@@ -2,7 +2,9 @@
  * Holds the correlation parameters, exposed to a property grid through a PropBag, with defaults
  * from the property initializers. The constructor registers the PropGrid properties with the bag.
  * When it is given another settings object, it copies each property value by name between the two
- * bags. Setting the neighbour mode also resets the neighbour distance.
+ * bags. Setting the neighbour mode also resets the neighbour distance, unless the object has been
+ * told to keep the distance. That choice is copied along with the settings, but it is not a
+ * PropGrid property and so is not registered with the bag.
  */
 using QUARONEX.LibGo.PropertyBag;
 using QUARONEX.LibGo.PropertyBag.Helpers;
@@ -17,8 +19,10 @@
         public int PointCount { get; set; } = 50;
 
         /// <summary>
-        /// Setting Neighbour4 sets the distance to Neighbour1, and any other mode sets it to
-        /// Neighbour05, overwriting any distance chosen earlier. Set the mode before the distance.
+        /// Unless KeepNeighborDistance is on, setting Neighbour4 sets the distance to Neighbour1,
+        /// and any other mode sets it to Neighbour05, overwriting any distance chosen earlier. In
+        /// that case set the mode before the distance. With KeepNeighborDistance on, only the mode
+        /// changes and the order does not matter.
         /// </summary>
         [PropGrid]
         public CorrelNeighborMode CorrelNeighborMode
@@ -30,16 +34,27 @@
             set
             {
                 correlNeighborMode = value;
-                CorrelNeighborDistance = correlNeighborMode == CorrelNeighborMode.Neighbour4 ? CorrelNeighborDistance.Neighbour1 : CorrelNeighborDistance.Neighbour05;
+                if (!KeepNeighborDistance)
+                    ResetNeighborDistance();
             }
         }
 
         /// <summary>
         /// Starts at the enum default, not the value the mode setter would derive, because the
-        /// field initializer for the mode does not run the setter.
+        /// field initializer for the mode does not run the setter. ResetNeighborDistance replaces
+        /// it with the derived value.
         /// </summary>
         [PropGrid]
         public CorrelNeighborDistance CorrelNeighborDistance { get; set; }
+
+        /// <summary>
+        /// When true, setting the mode leaves the distance as it is. Off by default. Switching it
+        /// on or off does not touch the current distance.
+        /// Deliberately not a PropGrid property: it governs how values are assigned and is no
+        /// correlation parameter itself, so it is neither edited in the grid nor saved with the
+        /// settings.
+        /// </summary>
+        public bool KeepNeighborDistance { get; set; }
         
         [PropGrid]
         public int SearchsizeX { get; set; } = 20;
@@ -73,14 +88,28 @@
 
         /// <summary>
         /// Values are matched by property name, so both bags must have been filled from this same
-        /// class.
+        /// class. KeepNeighborDistance is not in the bag and is copied separately, ahead of the
+        /// values, so that a kept distance survives whichever of mode and distance is copied
+        /// first.
         /// </summary>
         public CorrelSettings(CorrelSettings correlSettings = null)
         {
             PropBag.addProperties(this, "CorrelSettings", new PropGridAttribute());
             if (correlSettings != null)
+            {
+                KeepNeighborDistance = correlSettings.KeepNeighborDistance;
                 foreach (PropBag.APropSpec propSpec in correlSettings.PropBag.PropSpecs)
                     PropBag[propSpec.Name].Value = propSpec.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the distance that belongs to the current mode: Neighbour1 for Neighbour4, and
+        /// Neighbour05 for any other mode. Works whether or not KeepNeighborDistance is on.
+        /// </summary>
+        public void ResetNeighborDistance()
+        {
+            CorrelNeighborDistance = correlNeighborMode == CorrelNeighborMode.Neighbour4 ? CorrelNeighborDistance.Neighbour1 : CorrelNeighborDistance.Neighbour05;
         }
 
         /// <summary>
